The top spacer of PanelCompensationLayout always takes the default scroll gradient height, so a panel with a taller or shorter header cannot adjust it. Let each panel choose its top spacer height from XAML, at any time, while panels that choose nothing keep today's spacing.

SetAndPrepareHeaderCompensationGrid adds one RowDefinition whose Height is LayoutEx.DefaultScrollGradientBrushHeight, and places an empty ContentView in it. That value is the only input, so every panel gets the same top spacer whatever sits above its content. A page that wants a different gap has to reach into the grid's row definitions itself after the grid is wired up, which defeats the point of a control that prepares the spacer.

I want a bindable TopCompensationHeight beside the existing grid property. Simply reading it when the row is built would be shorter, but the result would then depend on whether the height or the grid is assigned first, and later changes would be ignored. Binding the row's Height to the layout's property avoids both problems without a stored row reference and a second change handler. I type the property as GridLength, because that is what a row takes and XAML already converts plain numbers to it. The default comes from a value creator, so LayoutEx is consulted when a layout first needs the height, not when the class is initialised.

Take a layout whose XAML asks for a spacer of 48. At present there is no property to carry that number, and the row is DefaultScrollGradientBrushHeight high. With the new property the row is 48 high, whether the grid is assigned before or after it, and a later change to 64 moves the same row to 64. A layout that sets nothing still gets DefaultScrollGradientBrushHeight. Since GridLength also admits Auto, that choice collapses the row, because the ContentView inside it is empty; that seems a reasonable way to switch the spacer off.

The header comment calls the row fixed-height and sized by the LayoutEx value, so it needs rewording. A test should pin down the unset default, both assignment orders, and a height change after the grid is wired up, each time checking that the grid gains only one row.

@@ -1,7 +1,8 @@
 /*
  * Adds a top counterpart to the inherited bottom spacing. A Grid assigned to
- * TopCompensationGridWireUp is made input-transparent and given one fixed-height row, sized by
- * LayoutEx.DefaultScrollGradientBrushHeight, that holds an empty ContentView. The XAML element
+ * TopCompensationGridWireUp is made input-transparent and given one row, sized by
+ * TopCompensationHeight (LayoutEx.DefaultScrollGradientBrushHeight unless set), that holds an
+ * empty ContentView. The XAML element
  * contentContainer becomes the inherited ContentContainer, so a view set through ContainerContent
  * ends up inside this control's markup.
  */
@@ -39,6 +40,13 @@
             defaultBindingMode: BindingMode.OneTime,
             propertyChanged: OnTopCompensationGridChanged);
 
+        public static readonly BindableProperty TopCompensationHeightProperty = BindableProperty.Create(
+            nameof(TopCompensationHeight),
+            typeof(GridLength),
+            typeof(PanelCompensationLayout),
+            default(GridLength),
+            defaultValueCreator: bindable => (GridLength)LayoutEx.DefaultScrollGradientBrushHeight);
+
         #endregion
 
         /// <summary>
@@ -51,6 +59,12 @@
         {
             get => GetValue(TopCompensationGridWireUpProperty) as Grid;
             set => SetValue(TopCompensationGridWireUpProperty, value);
+        }
+
+        public GridLength TopCompensationHeight
+        {
+            get => (GridLength)GetValue(TopCompensationHeightProperty);
+            set => SetValue(TopCompensationHeightProperty, value);
         }
 
         #region BindableProperties static methods
@@ -87,7 +101,10 @@
 
             // A single row at index 0, with the empty ContentView placed in column 0, is the whole
             // top spacer.
-            compensationGrid.RowDefinitions.Add(new RowDefinition {Height = LayoutEx.DefaultScrollGradientBrushHeight});
+            // Its height is bound, so it does not matter whether the grid or the height is set first.
+            var row = new RowDefinition();
+            row.SetBinding(RowDefinition.HeightProperty, new Binding(nameof(TopCompensationHeight), source: this));
+            compensationGrid.RowDefinitions.Add(row);
             var compensator = new ContentView();
             compensationGrid.Children.Add(compensator, 0, rowIndex++);
         }
